A soldier request in chat shows the requester's storage only as a bar, so a player cannot tell how many soldiers are in it or how many still fit. Nor does the entry show how many of the five allowed donations have been used; the button simply gives way to the thanks text. Please show both as numbers, current/max for storage and used/limit for donations, kept up to date with the entry. Leave the donation count off a player's own request and once the limit is reached. A request that gets filled should show as full before it goes away. Layouts without the new texts must keep working.

The entry has one way to show the state of the requester's storage, which is barStorage.sliderValue. It is set to curStorage divided by maxStorage, once when the request is laid out and again in UpdateSoldierRequest. Both integers are at hand in both places, but only their ratio reaches the player. A bar at 0.6 looks the same for 30 of 50 as for 6 of 10, although 20 places are free in the first case and 4 in the second.

The donation side has a similar gap. UpdateSoldierCloseStatus compares localSendNum with the literal 5, and at exactly 5 it hides btnDonate and shows lblThanks. According to the comment there, any other count only hides the thanks label. So a player at 4 donations sees the same entry as a player at 0, and the button then disappears without warning. The name localSendNum suggests that it counts the local player's donations to this request, and the way the thanks label is used fits that reading.

Both numbers are already in the component, so the feature is a matter of display. I add two public UILabel fields next to the existing ones: lblStorage for the storage and lblSendNum for the donations. Public fields match how barStorage, btnDonate and lblThanks are declared, and they can be wired up in the inspector in the same way.

Prefabs that exist today have nothing assigned to the new fields, so both labels have to be optional. I check each one for null before I use it. With neither assigned, the entry still works through the bar, the button and the thanks label. That matters because the script and the prefab may well be updated at different times.

The storage text and the bar must never disagree, so I want one method that writes both. refreshStorage takes curStorage and maxStorage, sets the slider with the same float division as now, and then writes the text. The alternative is to add a text assignment beside each of the two slider assignments, but that repeats the formatting and the null check and makes it easy to miss one place later. The comment about the float casts moves into the method together with the division it explains.

UpdateSoldierRequest needs some care with order. Today it tests curStorage == maxStorage first, and in that case it sets leftStorage to 0, calls DestoryMessage and returns before it touches the slider. The bar therefore keeps its previous value while the entry goes away. If DestoryMessage fades the entry out, which I infer only from the general style and still have to check, a stale "30/50" would remain readable next to a request that has just been filled. I therefore call refreshStorage at the top of the method, ahead of the test. The layout method already sets the slider before its own check for a full storage, so the two paths then agree.

Take an entry laid out with curStorage 30 and maxStorage 50. Under the present lines the slider becomes 0.6 and no number appears. Under the new lines the slider is still 0.6 and lblStorage reads "30/50". If UpdateSoldierRequest then arrives with 50 and 50, the present code leaves the slider at 0.6 and calls DestoryMessage. The new code first sets the slider to 1 and the text to "50/50", and then does the same.

For the donation text I use a second method, refreshSendNum. It shows lblSendNum only if the request belongs to someone else and localSendNum is below the limit. On the player's own request a donation count means nothing, and the donate button is probably hidden there already by the same comparison of PlayerID with the local player's GUID. At the limit lblThanks takes over, so showing "5/5" beside it would only add clutter. With localSendNum at 2 the label reads "2/5", where the present entry shows nothing. At 5 the label is hidden, while the button and the thanks label behave as they do now.

The limit now appears in the comparison, in the visibility rule and in the text, so the literal 5 becomes a private constant, MaxSendNum. I keep the equality test in UpdateSoldierCloseStatus as it is, because turning it into "at least" would change what happens above 5, and nobody needs that for a readout. Above 5 the new label simply stays hidden, because its own test is a strict less-than.

The donation text has to be refreshed at two moments. One is the initial layout, next to the line that hides lblThanks, so that no placeholder text from the prefab is left on the label, even for a request that is already full. The other is UpdateSoldierCloseStatus, which is the method that reacts to localSendNum. That field is public, so other code probably sets it and then calls this method. I still have to check that order, because a caller that sets the count afterwards would leave the text one step behind. Turning the field into a property that refreshes itself would avoid this, but Unity would then no longer serialize it as a field, and that is too much for a small readout.

I leave unusual storage values alone. If curStorage were ever above maxStorage, the equality test would not match and the text would show the two numbers as received, for example "55/50". Clamping them would hide what was actually passed in, and the slider is given the unclamped ratio today as well.

A test should pin down the text and the slider after layout with 30 and 50, and again after an update to 40 and 50, where they should be "40/50" and 0.8. It should also check that an update to 50 and 50 leaves the slider at 1. For donations it should cover counts of 0, 4 and 5 on another player's request, and any count on the player's own request, where the label must stay hidden. Finally, the same calls should run with both labels unassigned and raise no exception.

@@ -2,7 +2,9 @@
  * Shows a chat entry asking other players to donate soldiers, with a slider for how full the
  * requester's storage is. The public setter stores the server message, passes the sender details
  * to setPlayerInfo and calls the protected overload for layout. UpdateSoldierRequest later
- * refreshes the same bar. OnClickSendSoldier passes the stored message, player and position to
+ * refreshes the same bar. Two optional labels add the numbers: lblStorage repeats the bar as
+ * "current/max", and lblSendNum shows localSendNum against the donation limit.
+ * OnClickSendSoldier passes the stored message, player and position to
  * whichever chat manager the NewChat setting selects.
  */
 using UnityEngine;
@@ -12,8 +14,21 @@
 public class NewMsgSendSoldier : NewMsgBase
 {
     public UISlider barStorage;
+    /// <summary>
+    /// Optional. Shows the same storage as barStorage, written as "current/max".
+    /// </summary>
+    public UILabel lblStorage;
     public UIButtonEx btnDonate;
     public UILabel lblThanks;
+    /// <summary>
+    /// Optional. Shows localSendNum against MaxSendNum while the player can still donate.
+    /// </summary>
+    public UILabel lblSendNum;
+
+    /// <summary>
+    /// Number of donations at which the donate button gives way to the thanks label.
+    /// </summary>
+    private const int MaxSendNum = 5;
 
     public int localSendNum = 0;
 
@@ -35,10 +50,9 @@
     protected void SetSoldierRequest(int curStorage, int maxStorage, string messageID, int timeStamp)
     {
         this.lblThanks.gameObject.SetActive(false);
+        refreshSendNum();
 
-        // The float casts keep the ratio fractional: 30 of 50 gives 0.6 rather than the integer
-        // result 0.
-        barStorage.sliderValue = (float)curStorage / (float)maxStorage;
+        refreshStorage(curStorage, maxStorage);
         MessageID = messageID;
         TimeStamp = timeStamp;
         // A full storage hands the entry to DestoryMessage and returns, skipping the button,
@@ -70,21 +84,56 @@
 
     public void UpdateSoldierRequest(string id, int curStorage, int maxStorage)
     {
+        // Before the check below, so that a filled request shows as full while it goes away.
+        refreshStorage(curStorage, maxStorage);
         if (curStorage == maxStorage)
         {
             leftStorage = 0;
             DestoryMessage();
             return;
         }
+        leftStorage = maxStorage - curStorage;
+    }
+
+    /// <summary>
+    /// Shows how full the requester's storage is, on the bar and, if assigned, on lblStorage.
+    /// </summary>
+    private void refreshStorage(int curStorage, int maxStorage)
+    {
+        // The float casts keep the ratio fractional: 30 of 50 gives 0.6 rather than the integer
+        // result 0.
         barStorage.sliderValue = (float)curStorage / (float)maxStorage;
-        leftStorage = maxStorage - curStorage;
+        if (lblStorage != null)
+        {
+            lblStorage.text = curStorage + "/" + maxStorage;
+        }
+    }
+
+    /// <summary>
+    /// Shows the donation count on lblSendNum, if assigned. The label is hidden on the player's
+    /// own request and once MaxSendNum is reached.
+    /// </summary>
+    private void refreshSendNum()
+    {
+        if (lblSendNum == null)
+        {
+            return;
+        }
+        bool canDonate = PlayerID != PlayerManager.instance.Player.GUID
+                    && localSendNum < MaxSendNum;
+        lblSendNum.gameObject.SetActive(canDonate);
+        if (canDonate)
+        {
+            lblSendNum.text = localSendNum + "/" + MaxSendNum;
+        }
     }
 
     public void UpdateSoldierCloseStatus()
     {
-        // Exactly 5 hides the donate button and shows the thanks label; any other count only hides
-        // the label and leaves the button as it is.
-        if (localSendNum == 5)
+        refreshSendNum();
+        // Exactly MaxSendNum hides the donate button and shows the thanks label; any other count
+        // only hides the thanks label and leaves the button as it is.
+        if (localSendNum == MaxSendNum)
         {
             btnDonate.gameObject.SetActive(false);
             lblThanks.gameObject.SetActive(true);
